The designer makes two once-only promises that hold only while nothing overlaps or fails. Two simultaneous Setup calls can both go through, and a Setup that throws partway can leave its session manager and logger in force, so a retry without a logger keeps the failed attempt's one. Likewise, two simultaneous requests for the same new session's designer URL can register it twice. Setup should succeed exactly once, with any overlapping call getting the existing "already been set up" exception. A failed attempt should leave SessionManager and the default logger untouched and remain retryable. Each new session should be registered once per process.

Setup guards itself with `_hasCalledSetup`, which it reads at the top and writes as its very last statement. Everything between those two points works directly on process-wide state: the serializer's type list, `_sessionManager`, `AdhocDesignLog.DefaultLogger` and `BaseTempDirectory`. The comment beside the final assignment says an exception leaves Setup callable again, and that is true, but it says nothing about what the failed attempt has already changed.

The failure case is easiest to see with values. Suppose a first call passes logger A and no `TempDirectory`, and `Path.GetTempPath()` throws. Under the present lines the session manager is assigned and A is already the default logger by then, while the flag is still false. A second call with `Logger` null succeeds, and because the logger is replaced only when one is given, A stays the default although it belongs to a configuration that never took effect. `SessionManager` also returns a manager between the two calls, as if the designer were ready.

The overlap case has the same root: the check and the write of the flag are far apart and nothing joins them. If two threads call Setup with managers M1 and M2, both can read false, both can run the whole body, and neither gets the exception. Whichever writes `_sessionManager` last wins, and any session registered in the other manager in the meantime can no longer be found. The application extension calls Setup once during startup, so this is unlikely in ordinary hosting, but the comment promises once per process and the code should deliver that.

`GetDesignerUrlForSession` has a smaller version of the same gap, and a far more reachable one, since a controller extension builds a redirect from it and so probably runs it on request threads. It looks the id up and registers the session when the lookup gives null. With two threads asking for the same session with id "s1", both lookups can return null and both call `RegisterSession`. The comment there claims repeated calls do not register twice, which holds only for calls that follow one another.

For Setup I take a lock around the check, the work and the flag, and move the work into a private `ApplySettings`. An overlapping call waits, then finds the flag set and throws the same `InvalidOperationException` as a late call does today. I considered claiming the flag up front with an interlocked exchange and resetting it on failure, but then a second caller could be told the designer is already set up while the first attempt is still about to fail. Waiting gives the second caller the right answer: either the exception, or its own turn.

Inside `ApplySettings` the order matters more than the lock. The values that need computing, the session manager and the temp folder path, are resolved into locals first, so a failing constructor or `Path.GetTempPath()` touches nothing global. The temp folder goes in next, because every attempt assigns it unconditionally and a retry therefore always overwrites it. The serializable types follow. The logger comes after those, as it is the one setting a retry may not overwrite, and the `_sessionManager` field write is last because it cannot throw.

In the example above, the new order makes the first call throw while still resolving the path: the default logger is whatever it was, `SessionManager` is still null, and the flag is false. The second call with no logger then succeeds and keeps that earlier default logger, not A. I do not attempt a full rollback. A failure while registering types can still leave `BaseTempDirectory` set and some types added. The path is harmless for the reason given, and the types are the same on every attempt. They can be registered twice across a retry today as well; whether the serializer tolerates that still has to be checked.

Readers of the flag do not take the lock, so I make `_hasCalledSetup` volatile. A thread that sees it true then also sees the session manager that was written before it, which is what the URL method depends on after its configuration check. Taking the setup lock on every URL request would also work, but it is needless contention for a value that changes once.

For sessions I keep the first lookup outside any lock, so a session that is already known costs what it does now. Only when it returns null do I enter a separate lock, look again, and register if the id is still unknown. In the "s1" case the second thread waits, finds the session on its second lookup and skips registration. A new session therefore costs two lookups instead of one. The principal argument stays null in both.

One lock for all new sessions means a slow custom session manager makes first-time registrations queue behind each other. A lock per id would avoid that, but it needs a table of locks and a rule for emptying it, which seems too much for an operation that happens once per session. The lock also covers only this process; several servers sharing a store still rely on their session manager. If `RegisterSession` throws, the lock is released and the next call tries again.

Tests should pin down four things: overlapping Setup calls give exactly one success and one `InvalidOperationException`; a Setup whose settings fail to resolve leaves `SessionManager` null and the default logger unchanged; a retry after that succeeds; and many parallel URL requests for one new session reach `RegisterSession` once, using a counting session manager whose lookup is slowed down. Because the state is static and Setup succeeds only once, the Setup cases probably each need their own process or a reset of the private fields.

@@ -17,12 +17,38 @@
     /// Initializes the ListLab Ad-hoc Designer.
     /// </summary>
     /// <param name="settings">The settings required to set up the designer.</param>
+    /// <exception cref="InvalidOperationException">The designer has already been set up.</exception>
     public static void Setup(AdhocWebDesignerSettings settings)
     {
-        // Setup may run only once per process; a second call throws instead of replacing the
-        // session manager, logger or temp folder.
-        if (_hasCalledSetup)
-            throw new InvalidOperationException("The Ad-hoc Designer has already been set up.");
+        lock (_setupLock)
+        {
+            // Setup may succeed only once per process; a second call throws instead of replacing
+            // the session manager, logger or temp folder. An overlapping call waits for the
+            // outcome of the first one.
+            if (_hasCalledSetup)
+                throw new InvalidOperationException("The Ad-hoc Designer has already been set up.");
+
+            ApplySettings(settings);
+
+            // Set last, so an exception in the steps above leaves Setup callable again.
+            _hasCalledSetup = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the settings into effect. A failure leaves the session manager and the default logger as they were.
+    /// </summary>
+    private static void ApplySettings(AdhocWebDesignerSettings settings)
+    {
+        // Everything that has to be computed is resolved before any global state is touched.
+        // Without a session manager in the settings, sessions are held by the memory-cache-based
+        // manager.
+        IAdhocDesignerSessionManager sessionManager = settings.SessionManager ?? new MemoryCacheBasedDesignerSessionManager();
+        // Without a TempDirectory setting, a fixed subfolder of the system temp path is used.
+        string tempDirectory = settings.TempDirectory ?? Path.Combine(Path.GetTempPath(), "SelratecAdhocDesigner");
+
+        // Every attempt assigns the temp folder, so a retry always overwrites it.
+        AdhocDesignerBaseConfiguration.BaseTempDirectory = tempDirectory;
 
         AdhocObjectJsonSerializer.Instance.AddSerializableTypes(new Type[] {
             typeof(JsonResponseBase),
@@ -34,30 +60,32 @@
             typeof(GetTableDetailsResponse)
         });
 
-        // Without a session manager in the settings, sessions are held by the memory-cache-based
-        // manager.
-        _sessionManager = settings.SessionManager ?? new MemoryCacheBasedDesignerSessionManager();
+        // A retry without a logger would not overwrite this one, so it follows the steps above,
+        // which can fail.
         // The default logger is replaced only when one is given; otherwise the existing one stays.
         if (settings.Logger != null)
         {
             AdhocDesignLog.DefaultLogger = settings.Logger;
         }
 
-        // Without a TempDirectory setting, a fixed subfolder of the system temp path is used.
-        AdhocDesignerBaseConfiguration.BaseTempDirectory = settings.TempDirectory ?? Path.Combine(Path.GetTempPath(), "SelratecAdhocDesigner");
+        _sessionManager = sessionManager;
+    }
 
-        // Set last, so an exception in the steps above leaves Setup callable again.
-        _hasCalledSetup = true;
-    }
-    private static bool _hasCalledSetup = false;
+    private static readonly object _setupLock = new object();
+
+    // Volatile, so a thread that sees the flag set also sees the session manager written before it.
+    private static volatile bool _hasCalledSetup = false;
 
     internal static bool HasCalledRegisterRoutes { get => _hasCalledRegisterRoutes; set => _hasCalledRegisterRoutes = value; }
     private static bool _hasCalledRegisterRoutes;
 
     private static IAdhocDesignerSessionManager _sessionManager;
 
+    private static readonly object _sessionRegistrationLock = new object();
+
     /// <summary>
     /// Gets the session manager for the ListLab Ad-hoc Designer.
+    /// It is null until the settings passed to Setup have taken effect.
     /// </summary>
     public static IAdhocDesignerSessionManager SessionManager => _sessionManager;
 
@@ -90,15 +118,30 @@
 
     }
 
+    /// <summary>
+    /// Registers the session only when its id is not yet known, so neither repeated nor
+    /// overlapping calls in this process register it twice.
+    /// </summary>
+    private static void RegisterSessionIfUnknown(IAdhocDesignerSession session)
+    {
+        // A known session needs no lock. The lookups pass no principal.
+        if (SessionManager.GetSession(session.SessionId, (IPrincipal)null) != null)
+            return;
+
+        lock (_sessionRegistrationLock)
+        {
+            // Another call may have registered the session while this one waited for the lock.
+            if (SessionManager.GetSession(session.SessionId, (IPrincipal)null) == null) {
+                SessionManager.RegisterSession(session);
+            }
+        }
+    }
+
     public static string GetDesignerUrlForSession(IAdhocDesignerSession session)
     {
         EnsureValidConfiguration();
 
-        // The session is registered only when its id is not yet known, so repeated calls do not
-        // register it twice. The lookup passes no principal.
-        if (SessionManager.GetSession(session.SessionId, (IPrincipal)null) == null) {
-            SessionManager.RegisterSession(session);
-        }
+        RegisterSessionIfUnknown(session);
 
         // The session id becomes the route id of the Designer action.
         return WebHelper.ActionUrl(nameof(SelratecAdhocDesignerController.Designer), "SelratecAdhocDesigner", new { controller = "SelratecAdhocDesigner", action = "Designer", id = session.SessionId });
